A seller's place in a team cannot be handed to someone else. If the seller is changed on an existing member and the member is saved, a second row appears and the former seller keeps theirs, so the team's participation is counted twice.

We need to save a member in place of a named former seller, and to pass all of one seller's teams to another in one go, shares unchanged. If the new seller is already in a team concerned, refuse with a clear message and change nothing. Callers should also be able to list the teams two sellers share. Ordinary saving must behave as it does today.

Each row ties a team id to one seller, and that pair is what identifies it. Enregistrer decides between update and insert by asking Existe about Id and IdVendeur, both taken from the object as it stands at that moment. Nothing in that decision knows which seller the row belonged to before somebody changed the property, so a changed seller simply looks like a pair that has never been saved.

The UPDATE statement shows the gap plainly. It puts idVendeur in the SET part, as if the seller could change, but the WHERE part compares idVendeur with the very same parameter. The only row it can reach is one that already carries the new seller, so the assignment never has any effect and only Participation moves. The statement needs two values for the seller, the one to find and the one to write, and today it has one.

Take team 3 with seller 5 at 0.4 and seller 8 at 0.35, a total of 0.75. A caller reads seller 5's row, sets IdVendeur to 7 and calls Enregistrer. Existe(3, 7) is false, so the insert path runs and the team ends up with sellers 5, 7 and 8 at 0.4, 0.4 and 0.35. The total becomes 1.15, and seller 5 is still a member although the intention was to replace them.

The caller can work around this by deleting the old pair and saving the new one, but that is two separate statements. If the second one fails, the membership and its share are gone. An UPDATE that matches the former seller and writes the new one does the same job in one statement, and the existing text is one parameter away from it. That makes Enregistrer the natural home for the single-member case.

I give Enregistrer an overload that takes ancienIdVendeur, and the version without arguments calls it with IdVendeur. For existing callers both seller values are then equal, the lookup asks about the same pair as before, and the UPDATE matches the same row. With the example above, Enregistrer(5) on an object whose IdVendeur is 7 finds the pair (3, 5) and rewrites it, leaving sellers 7 and 8 at 0.4 and 0.35 and the total at 0.75.

The tempting alternative is to have the object remember the seller it was loaded with and move the row silently on save. I decide against it. Elsewhere in the program a GetEquipe accessor creates an Equipe once and returns that same object afterwards; it probably concerns another class of that name, but it shows how such objects get reused. With hidden memory, filling one object for seller 5, saving, then filling it for seller 6 and saving again would turn the second addition into a replacement. An explicit argument cannot misfire that way.

A replacement can collide with a membership that already exists. If seller 8 is to take seller 5's place in team 3, the pair (3, 8) is already there, and a blind UPDATE would either produce a second row for that pair or fail on a key, depending on how the table is declared, which still has to be checked. So the overload first asks Existe about the target pair whenever the two sellers differ, and throws before any write.

I could merge the two shares instead of refusing, giving seller 8 a share of 0.75. That is a business decision the code has no basis for, and it would take an update plus a delete. Refusing keeps both rows intact and lets the caller choose. The exception is a plain Exception with a readable message naming the seller and the team, in line with the type this class already throws from its write methods.

If the former seller has no row in the team, the overload falls through to the insert, just as Enregistrer does for an unknown pair today. The collision check has already run by then, so this path does not add a second row for a seller found in the team. It also keeps one rule for both forms: save the row where it is, or create it. Only the seller can be handed over this way; Id stays the team being saved.

The other need is a seller whose teams all go to a colleague. Looping over the memberships and saving each would work, but a failure halfway leaves some teams moved and others not. RemplacerVendeur uses one UPDATE filtered on the former seller instead, touching only idVendeur, so every row keeps its team id and its participation. If seller 5 holds 0.4 in team 3 and 0.2 in team 9, both rows go to seller 7 with those figures.

That single statement needs its collisions known beforehand, and asking Existe team by team would be wasteful. getListeEquipesCommunes joins the table to itself on the team id and returns the first seller's rows for teams where the second one also sits. RemplacerVendeur refuses the whole operation when that list is not empty and names the team ids in the message. The query is public because a screen can then show the conflicts before anyone tries the replacement.

Passing the same seller twice deserves its own answer. The join would match every row of that seller with itself, and the replacement would be refused for teams that are in no conflict at all. RemplacerVendeur therefore returns at once when both ids are equal, since there is nothing to change. In the Enregistrer overload, equal sellers skip the collision check for a similar reason: finding the pair is then the ordinary update case, not a conflict.

All of this runs on the shared connection and its one command. Existe already finishes with Fermer before Enregistrer reuses the command and adds @id again, so a second Existe call ahead of it follows a sequence the class already depends on. The new write closes the connection on both paths and rethrows with the message, as its neighbours do. The check and the write remain separate statements, so another workstation could add a membership between them; the existing lookup before saving has the same window.

Tests should pin down the example with sellers 5, 7 and 8, checking the remaining sellers and the 0.75 total, and a refused replacement by seller 8 that leaves both rows as they were. Saving without an argument must still update a known pair and insert an unknown one. For the bulk case, I want two teams moved with their shares, one shared team blocking everything including the unshared team, and identical ids changing nothing. The descriptive comments on the class and on the UPDATE also have to follow, because they speak of two list methods and of a seller that never changes.

@@ -3,8 +3,10 @@
  * participation, so one team spans several rows keyed by the pair (id, idVendeur). Every method
  * uses one static connection object: it sets the command text, adds its parameters to the shared
  * command, runs it, then calls Fermer. Enregistrer picks between update and insert by first
- * calling Existe. The two list methods read the same rows filtered by seller or by team, and the
- * sum query totals participation per team.
+ * calling Existe, and can be told which former seller's row to take over; RemplacerVendeur does
+ * the same for all the teams of a seller at once. The list methods read the same rows filtered by
+ * seller, by team, or by teams that two sellers share, and the sum query totals participation per
+ * team.
  */
 using MySqlConnector;
 using System;
@@ -21,6 +23,10 @@
         /// </summary>
         public static ConnexionMySQL connexion = new ConnexionMySQL();
         public int Id { get; set; }
+        /// <summary>
+        /// Part of the row's key. After changing it on an existing member, pass the former seller
+        /// to Enregistrer; otherwise the save adds a row and the former seller keeps theirs.
+        /// </summary>
         public int IdVendeur { get; set; }
         /// <summary>
         /// This seller's share of the team; GetparticipationPourUneEquipe adds these shares up per
@@ -68,6 +74,27 @@
         {
             connexion.Commande.CommandText = "SELECT * FROM equipes where idVendeur=@idVendeur;";
             connexion.Commande.Parameters.Add("@idVendeur", MySqlDbType.Int32).Value = idVendeur;
+            MySqlDataReader reader = connexion.ExecuteReader();
+            List<Equipe> equipes = new List<Equipe>();
+            while (reader.Read())
+            {
+                equipes.Add(new Equipe(reader.GetInt32(0), reader.GetInt32(1), reader.GetDouble(2)));
+            }
+
+            connexion.Fermer();
+
+            return equipes;
+        }
+
+        /// <summary>
+        /// Gives the rows of idVendeur for the teams where autreIdVendeur is a member too; empty
+        /// when the two sellers share no team.
+        /// </summary>
+        public static List<Equipe> getListeEquipesCommunes(int idVendeur, int autreIdVendeur)
+        {
+            connexion.Commande.CommandText = "SELECT e.* FROM equipes e INNER JOIN equipes autre ON autre.id=e.id WHERE e.idVendeur=@idVendeur AND autre.idVendeur=@autreIdVendeur;";
+            connexion.Commande.Parameters.Add("@idVendeur", MySqlDbType.Int32).Value = idVendeur;
+            connexion.Commande.Parameters.Add("@autreIdVendeur", MySqlDbType.Int32).Value = autreIdVendeur;
             MySqlDataReader reader = connexion.ExecuteReader();
             List<Equipe> equipes = new List<Equipe>();
             while (reader.Read())
@@ -102,6 +129,42 @@
             connexion.Fermer();
         }
 
+        /// <summary>
+        /// Hands every team row of ancienIdVendeur over to nouvelIdVendeur, each row keeping its
+        /// team id and participation. Nothing is changed when the two sellers share a team: an
+        /// exception names the teams concerned.
+        /// </summary>
+        public static void RemplacerVendeur(int ancienIdVendeur, int nouvelIdVendeur)
+        {
+            // A seller compared with itself would appear to share all of its own teams.
+            if (ancienIdVendeur == nouvelIdVendeur)
+            {
+                return;
+            }
+
+            List<Equipe> communes = getListeEquipesCommunes(ancienIdVendeur, nouvelIdVendeur);
+            if (communes.Count > 0)
+            {
+                string ids = string.Join(", ", communes.Select(equipe => equipe.Id));
+                throw new Exception("Le vendeur " + nouvelIdVendeur + " est déjà membre des équipes suivantes : " + ids + ".");
+            }
+
+            try
+            {
+                // One statement for all the teams, so they are not moved one by one.
+                connexion.Commande.CommandText = "UPDATE equipes SET idVendeur=@nouvelIdVendeur WHERE idVendeur=@ancienIdVendeur;";
+                connexion.Commande.Parameters.Add("@nouvelIdVendeur", MySqlDbType.Int32).Value = nouvelIdVendeur;
+                connexion.Commande.Parameters.Add("@ancienIdVendeur", MySqlDbType.Int32).Value = ancienIdVendeur;
+                connexion.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                connexion.Fermer();
+                throw new Exception(ex.Message);
+            }
+            connexion.Fermer();
+        }
+
         public static void Supprimer(int id, int idVendeur)
         {
             try
@@ -121,17 +184,36 @@
             connexion.Fermer();
         }
 
+        /// <summary>
+        /// Saves under the current seller, without replacing anyone.
+        /// </summary>
         public void Enregistrer()
         {
+            Enregistrer(IdVendeur);
+        }
+
+        /// <summary>
+        /// Saves this member over the row that ancienIdVendeur holds in the same team, or inserts
+        /// it when that seller has no row there.
+        /// </summary>
+        public void Enregistrer(int ancienIdVendeur)
+        {
+            // Taking over a row must not give IdVendeur a second one in the same team.
+            if (ancienIdVendeur != IdVendeur && Existe(Id, IdVendeur))
+            {
+                throw new Exception("Le vendeur " + IdVendeur + " est déjà membre de l'équipe " + Id + ".");
+            }
+
             // Existe runs its own query and calls Fermer before this branch reuses the shared
             // command.
-            if (Existe(Id, IdVendeur))
+            if (Existe(Id, ancienIdVendeur))
             {
                 try
                 {
-                    // idVendeur appears in SET and WHERE with the same value, so only
-                    // Participation actually changes for the matched row.
-                    connexion.Commande.CommandText = "UPDATE equipes SET idVendeur=@idVendeur,Participation=@Participation WHERE id=@id AND idVendeur=@idVendeur;";
+                    // The row is found by its former seller and given the current one; when both
+                    // are the same, only Participation actually changes.
+                    connexion.Commande.CommandText = "UPDATE equipes SET idVendeur=@idVendeur,Participation=@Participation WHERE id=@id AND idVendeur=@ancienIdVendeur;";
+                    connexion.Commande.Parameters.Add("@ancienIdVendeur", MySqlDbType.Int32).Value = ancienIdVendeur;
                     connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32).Value = Id;
                     connexion.Commande.Parameters.Add("@idVendeur", MySqlDbType.Int32).Value = IdVendeur;
                     connexion.Commande.Parameters.Add("@Participation", MySqlDbType.Double).Value = Participation;
